The typed equality checks on the four-item and five-item tuples are long runs of near-identical blocks, one per item, that differ only in a number. The actual rule, that every item must match, is hard to see, and a mistyped item number would be easy to miss. Make both read as that single rule, with results and comparison order exactly as today.

Both typed Equals methods express a very small idea at length. Each one tests an item, returns false on a mismatch, repeats that block for the next item, and ends with return true. The four-item form does this four times and the five-item form five times. Nothing varies between the blocks except the digit in the member name, which is the kind of repetition where a slip such as comparing Item3 with Item4 hides well. The result is also stated backwards: a reader collects negated tests and early exits to arrive at "all items are equal".

I want each method to return one conjunction of the item comparisons. The && operator evaluates left to right and stops at the first false operand, which is precisely what the ladder of early returns does, so the order of calls and the point where comparison ends both stay put. Every comparison remains a call to the item's own Equals. Switching to == is not an option here, because the compiler does not accept that operator on type parameters constrained only to struct, and for types like float it would also treat NaN differently.

I considered a shared helper that takes the items as an array, since the two methods look alike across the classes. That would box every value and allocate on each comparison, a poor trade for a method that the IEquatable implementation exists to make cheap. Stage achievements are kept in a dictionary keyed by the five-int form, so this method runs on lookups. Having one form delegate to the other does not fit either, because they are separate types with different type parameters. Keeping a plain expression in each class costs very little and leaves the signatures alone.

Take the four-item values (1, 2, 3, 4) and (1, 2, 9, 4). Today the first two tests pass, the third finds 3 against 9 and returns false, and Item4 is never compared. With the conjunction, the first two operands are true, the third is false, and the fourth is skipped, so the answer is again false. For two separate five-item instances holding (1, 1, 2, 3, 4), today all five tests pass and the method reaches return true; the conjunction evaluates five true operands and gives true. A null argument to the typed overload throws when other.Item1 is read, and it still does, since that read remains the first thing to happen. I leave that alone because this is purely a tidying of form.

Tests should pin down each position separately: for both sizes, an equal pair of distinct instances, then one case per item where only that item differs, each expecting false. That set catches a dropped or misnumbered operand, the one realistic risk in this rewrite. A dictionary lookup with a freshly built five-int key is a useful extra check.

@@ -117,24 +117,8 @@
 
     public bool Equals(Tuple<T1, T2, T3, T4> other)
     {
-        if (!Item1.Equals(other.Item1))
-        {
-            return false;
-        }
-        if (!Item2.Equals(other.Item2))
-        {
-            return false;
-        }
-        if (!Item3.Equals(other.Item3))
-        {
-            return false;
-        }
-        if (!Item4.Equals(other.Item4))
-        {
-            return false;
-        }
-
-        return true;
+        return Item1.Equals(other.Item1) && Item2.Equals(other.Item2)
+            && Item3.Equals(other.Item3) && Item4.Equals(other.Item4);
     }
     #endregion
 }
@@ -189,28 +173,9 @@
 
     public bool Equals(Tuple<T1, T2, T3, T4, T5> other)
     {
-        if (!Item1.Equals(other.Item1))
-        {
-            return false;
-        }
-        if (!Item2.Equals(other.Item2))
-        {
-            return false;
-        }
-        if (!Item3.Equals(other.Item3))
-        {
-            return false;
-        }
-        if (!Item4.Equals(other.Item4))
-        {
-            return false;
-        }
-        if (!Item5.Equals(other.Item5))
-        {
-            return false;
-        }
-
-        return true;
+        return Item1.Equals(other.Item1) && Item2.Equals(other.Item2)
+            && Item3.Equals(other.Item3) && Item4.Equals(other.Item4)
+            && Item5.Equals(other.Item5);
     }
     #endregion
 }
